Reading a row by position can throw when the table's row count changes while the cache is alive. The range check uses the current Size, but the row cache keeps the length it had when first allocated. If the table has grown, a valid position passes the check and then runs off the end of the cache. After a shrink, rows that no longer exist stay cached and can come back if the table grows again. Every position below the current Size should return its row, rows still in range should keep their existing RowData, and dropped rows should be forgotten once an access sees the smaller Size.

The uint indexer decides whether a position is valid by comparing idx with Size, and it reads Size afresh on every call. The cache behind it is different: InitRows allocates _rows from Size only when the field is null, and nothing in that method looks at an array that already exists. So two lengths are in play, the live row count and the count at the time of the first in-range call, and the code assumes they are equal. The comment on InitRows names OnClear as the way back to null, so between two clears the array length is frozen.

That assumption fails as soon as the table gains rows without a clear in between. Take a table with Size 3 where position 0 has been requested, so _rows has length 3. Size then becomes 5 and a caller asks for position 4. The check 4 < 5 passes, _rows is not null so InitRows is skipped, and the next line reads _rows[4] from an array of length 3. That is an IndexOutOfRangeException for a position the table really has. With the new lines, the indexer first resizes the array to 5, the same check passes, slot 4 is null, and the request proceeds like any first request for a row.

The opposite direction is quieter but has the same cause. Suppose Size is 5 and positions 3 and 4 have been served, then Size drops to 3 and later returns to 5. Today the array keeps its length of 5 throughout, so slots 3 and 4 still hold wrappers made for rows that have since gone away. Since a wrapper keeps each column value it has read, a caller could get values belonging to a row that no longer exists. If any access happens while Size is 3, the new lines cut the array to 3, and growing back to 5 leaves slots 3 and 4 empty.

Whether Size really moves between clears depends on the base table class and the native side, which still has to be checked. The indexer already treats Size as something that can change, though, because it asks for it on each call instead of trusting the array length. I prefer to make the cache agree with that than to rely on every loader calling OnClear first.

One alternative is to check the range against _rows.Length instead of Size. That would stop the exception, but a grown table would then report valid positions as out of range, which swaps a crash for a wrong answer. Another is to throw away the whole cache whenever the lengths differ. That is simple, but it breaks the promise in the header comment that each row gets one RowData until OnClear, and callers holding a row would see a different object for the same position after an unrelated row is appended.

So I keep the surviving wrappers and change only the length. System.Array.Resize does exactly this in both directions: it copies the elements that fit, leaves new slots null, and drops those beyond the new end. Null slots already mean a row that has not been requested yet, so the rest of the indexer needs no new case. I spell the type with its namespace, which avoids adding a using directive for a single call.

I put the comparison in a small private method, SyncRows, which reads Size once, fits an existing cache to it and returns the value. Returning it matters because the indexer then uses a single reading for the resize, for the range check, for the first allocation and for the log text. If each of those asked for Size separately, the array and the check could in principle disagree again. InitRows takes that same value as a parameter for the same reason. It is private, so changing its signature affects nobody outside the class.

The first allocation stays where it is, inside the in-range branch. SyncRows does nothing when _rows is null, so an out-of-range request on an untouched table still allocates nothing. With Size 3 and no cache, position 3 logs the same message with size[3] and returns null, as before. What is new is that an out-of-range request on an existing cache can resize it, which is deliberate: if Size has fallen from 5 to 3 and the next request is for position 4, the stale slots should go then, not only on a later successful call. The comment there has to say so.

GetByNum needs the same care in one place. It returns early when Size is 0, and that path never reaches the indexer. If a table is emptied and refilled, and the only call in between is a lookup by key, old wrappers would survive unless that early check also syncs. Using the value returned by SyncRows for the comparison with 0 covers it: the array shrinks to length 0 and grows again later. A non-empty table syncs once here and again in the indexer, where the lengths normally match and the second pass is only a comparison.

There is a limit I accept. The cache learns about a change only when someone asks for something. If a table shrinks and grows back with no request in between, the lengths match again and nothing is noticed. Detecting that needs a signal from whoever alters the table, and OnClear is already that signal. Likewise, wrappers kept through a growth still hold the native row they were built from. Whether that row stays valid when the native table grows probably depends on the library and should be checked there.

For callers, the visible differences are narrow. A position that used to throw after growth now gives a row, and a row that was dropped and later comes back gets a fresh RowData if an access saw the smaller Size. The log format and the null for out-of-range positions stay. When Size never changes, the new comparison is false every time and the same array is used.

A test should use a table whose Size can be varied. It should fetch position 0 at Size 3, raise Size to 5, and assert that position 4 returns a row while position 0 still returns the same object as before. A second case should fetch position 4 at Size 5, drop to 3, request position 4 and expect null, then go back to 5 and expect a different object for position 4. A third should repeat the shrink with Size 0 and GetByNum as the only call made in between.

@@ -3,7 +3,10 @@
  * Callers use the singleton and ask for a row in one of two ways: by position through the two
  * indexers, or by key through GetByNum. GetByNum asks ROGameLibs for the row position and then
  * goes through the same indexer. Each row gets one RowData, kept in _rows until OnClear drops the
- * cache. Each RowData reads a column from the native row only on first access and keeps the value.
+ * cache, or until an access finds that the table has shrunk and no longer has that row. The length
+ * of _rows follows Size, so every position below Size can be served even when the row count changes
+ * without OnClear. Each RowData reads a column from the native row only on first access and keeps
+ * the value.
  */
 using ZalnoRel;
 using MoonCommonLib;
@@ -17,7 +20,8 @@
     private static readonly HSFxConfigTableEditor _singleton = new HSFxConfigTableEditor();
     /// <summary>
     /// Holds the row wrappers by position. It stays null until the first in-range indexer call, and
-    /// each slot stays null until that row is first requested.
+    /// each slot stays null until that row is first requested. Its length is the Size seen by the
+    /// last access, so it may differ from the current Size until SyncRows runs again.
     /// </summary>
     private RowData[] _rows;
 
@@ -29,14 +33,32 @@
     }
 
     /// <summary>
-    /// Sizes the cache from Size at the moment of the call. OnClear sets it back to null, so the
-    /// next access allocates it again with the current Size.
-    /// </summary>
-    private void InitRows()
+    /// Fits an existing cache to the current Size and returns that Size. Callers use the returned
+    /// value for their range checks, so the check and the cache length always agree. A cache that
+    /// has not been allocated yet is left null.
+    /// </summary>
+    private uint SyncRows()
+    {
+        uint size = this.Size;
+        if (_rows != null && _rows.Length != size)
+        {
+            // Rows that are still in range keep their RowData. When the table has grown, the new
+            // slots start out null. When it has shrunk, the wrappers past the end are dropped, so
+            // they cannot come back if the table grows again later.
+            System.Array.Resize(ref _rows, (int) size);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Allocates the cache with the size that the caller got from SyncRows. OnClear sets it back to
+    /// null, so the next in-range access allocates it again with the Size of that moment.
+    /// </summary>
+    private void InitRows(uint size)
     {
         if (_rows == null)
         {
-            uint size = this.Size;
             _rows = new RowData[size];
         }
     }
@@ -65,14 +87,16 @@
     {
         get
         {
-            // The range is checked before the cache is touched. With Size 3, a request for
-            // position 3 logs "HSFxConfigTable get idx[3] >= size[3]" and returns null without
-            // allocating anything.
-            if (idx < Size)
+            // An existing cache is fitted to the current Size first, so any position that passes
+            // the range check has a slot. With Size 3, a request for position 3 logs
+            // "HSFxConfigTable get idx[3] >= size[3]" and returns null. Such a request never
+            // allocates a cache that does not exist yet.
+            uint size = SyncRows();
+            if (idx < size)
             {
                 if (_rows == null)
                 {
-                        InitRows();
+                        InitRows(size);
                 }
 
                 if (_rows[idx] == null)
@@ -84,7 +108,7 @@
             }
             else
             {
-                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                 return null;
             }
         }
@@ -107,7 +131,9 @@
     /// </summary>
     public RowData GetByNum(int key)
     {
-        if (this.Size == 0)
+        // This path returns before the indexer is reached, so the cache is synced here as well.
+        // Otherwise the wrappers of an emptied table would survive until it is filled again.
+        if (SyncRows() == 0)
         {
             return null;
         }
